A scenario whose point is that an action must fail cannot be written properly today. When a When step throws, the exception leaves the world at once, the step is not stored and never gets disposed, and no Then step can look at the error. We want a way to run a When that is expected to fail with a given kind of exception, so that later steps can fetch both the step and its exception. Other exceptions should still come through, and a step that unexpectedly succeeds should be reported. Existing calls must behave as they do now.

The When method builds a step, calls Occurs on it and only then adds it to whens. If Occurs throws, control leaves before the Add, and the comment beside the call says so: the step is not stored and is left out of disposal. For a scenario that expects success this is acceptable, because the test is over anyway. For a scenario whose subject is the error, it means the interesting part of the run is lost to the world.

Take a step type PlaceOrder whose Occurs throws an ArgumentException. Under the present lines, When<PlaceOrder>() lets that ArgumentException escape to the test. If the test catches it and goes on, GetWhen<PlaceOrder>() then fails with "No when of type PlaceOrder has been added", and whatever PlaceOrder acquired before it threw is not released by the world. A Then step receives only the world in VerifyThat, so it has no route to the exception unless the test passes it around by some other means.

I want the expectation stated where the step runs. WhenFails takes the step type and the exception type, runs Occurs, and catches only the named exception type. With WhenFails<PlaceOrder, ArgumentException>() the call returns normally, the PlaceOrder instance is in whens, and GetFailure<PlaceOrder>() returns the very ArgumentException that was thrown. A Then can check its message or parameter name and also read state from the step through GetWhen.

The obvious alternative is to make When itself swallow and remember every exception. I reject that because it changes what every present caller gets: a scenario that fails today because its When broke would carry on, and might even pass if its Then checks something unrelated. A separate method keeps When as strict as it is, and makes the expectation readable in the scenario.

I also considered taking only the step type and catching anything, leaving the type check to the Then. That is weaker, since a NullReferenceException from a broken step would be recorded as though it were the intended error, and a Then that forgot to check the type would pass. Naming the type up front means an unexpected exception passes straight through. In that case the step is not stored, which matches When, so the two methods agree about unplanned errors.

For the lookup I key the exception by the When instance and fetch it by step type. Fetching by exception type would look more like GetWhen, but two steps in a scenario can both fail with an InvalidOperationException, and then only one of them would be reachable. Fetching by step leaves no such doubt. The price is that GetFailure returns a plain Exception, so a Then that wants ParamName has to cast; since the type was already enforced when the step ran, that cast is safe.

The opposite surprise matters as much: the step is expected to fail and does not. Suppose the call is WhenFails<PlaceOrder, InvalidOperationException>() and Occurs finishes cleanly. Under the new lines the call throws an InvalidOperationException saying the when of type PlaceOrder was expected to fail with System.InvalidOperationException but did not fail. That throw sits after the try block, so it can never be caught by the method's own handler, even though here the two types coincide. The step is stored before the throw, because it has run and may hold resources that the world should release.

Construction deserves the same care. The step is created outside the try block, so a constructor that throws, or a type lacking a public parameterless constructor, is not mistaken for the expected failure. This matters most when someone names Exception as the expected type, because that would match nearly anything raised inside the block. Only what happens in Occurs counts.

Both methods need the duplicate check and the reflection call, so I move those out of When into a private CreateWhen and let both use it. The order stays as it is: the duplicate test comes first with the same message, then the constructor lookup, then the invocation. When keeps its own Occurs and Add, so its behaviour does not shift. A type already stored by one method is refused by the other, which is right, as there is one list of Whens.

GetFailure goes through GetWhen first, so asking about a step that was never added gives the existing "No when of type" message. If the step is stored but has no recorded exception, it throws an InvalidOperationException saying that the when did not fail. Returning null there would be easy to miss in a Then and would surface later as a confusing NullReferenceException, so I prefer the explicit error.

One consequence for step authors is that a When run this way is disposed with the world after having stopped partway through Occurs. Its Dispose therefore has to tolerate fields that were never set. That seems a fair demand on a step written to fail, and probably few steps hold much at that point, but it only affects steps run through the new method, so no existing scenario meets it. The description at the top of the file says how steps are run and stored, so it should mention this new route as well.

Tests should pin down five things: the expected exception is swallowed and comes back as the same instance from GetFailure; an exception of a derived type also counts, since a catch clause accepts it; an exception of another type escapes and leaves the step unstored; a step that succeeds causes the new InvalidOperationException yet is still disposed with the world; and GetFailure on a step added through plain When reports that it did not fail. A further test that When still lets an exception out and stores nothing would guard the existing contract.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one behavior scenario. Given and When steps are built through their public
  * parameterless constructor, run against this world at once, and stored so later steps can fetch
- * them by type. Then steps are built, run and disposed on the spot, with nothing stored. Each
- * Given or When type can be added only once. Disposing the world disposes the stored Whens and
- * then the Givens, each latest first.
+ * them by type. A When that is expected to fail can be run so that its exception is kept for
+ * later steps instead of ending the scenario. Then steps are built, run and disposed on the spot,
+ * with nothing stored. Each Given or When type can be added only once. Disposing the world
+ * disposes the stored Whens and then the Givens, each latest first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,10 @@
         /// </summary>
         private List<Given> givens = new List<Given>(  );
         private List<When> whens = new List<When>(  );
+        /// <summary>
+        /// The expected exception of each stored When that was run with WhenFails and did fail.
+        /// </summary>
+        private Dictionary<When, Exception> failures = new Dictionary<When, Exception>(  );
         /// <summary>
         /// Stops a second Dispose call from disposing the steps again.
         /// </summary>
@@ -49,6 +54,23 @@
             throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture, "No when of type {0} has been added", typeof( TWhen ) ) );
         }
 
+        /// <summary>
+        /// Returns the exception thrown by a When that was run with WhenFails.
+        /// </summary>
+        public Exception GetFailure<TWhen>(  )
+            where TWhen : When
+        {
+            // Throws if no such step is stored, so what follows only has to tell a failed step
+            // from one that succeeded.
+            TWhen when = GetWhen<TWhen>(  );
+
+            Exception failure;
+            if (failures.TryGetValue( when, out failure ))
+                return failure;
+
+            throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture, "The when of type {0} did not fail", typeof( TWhen ) ) );
+        }
+
         public void Given<TGiven>(  )
             where TGiven : Given
         {
@@ -72,18 +94,43 @@
         public void When<TWhen>(  )
             where TWhen : When
         {
-            if (FindWhen<TWhen>(  ) != null)
-                throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture, "A when of type {0} has already been added.  Only one when of each type is allowed", typeof( TWhen ) ) );
-
-            Type type = typeof( TWhen );
-            object[] args = new object[0];
-            var constructorInfo = type.GetConstructor( Type.GetTypeArray( args ) );
-            var newWhen = (When)constructorInfo.Invoke( args );
+            TWhen newWhen = CreateWhen<TWhen>(  );
 
             // If Occurs throws, this When is not stored and is left out of disposal.
             newWhen.Occurs( this );
 
             whens.Add( newWhen );
+        }
+
+        /// <summary>
+        /// Runs a When that is expected to throw a TException and keeps the exception for
+        /// GetFailure. Any other exception passes through, as it does from When.
+        /// </summary>
+        public void WhenFails<TWhen, TException>(  )
+            where TWhen : When
+            where TException : Exception
+        {
+            // Built outside the try block, so a constructor that throws never counts as the
+            // expected failure.
+            TWhen newWhen = CreateWhen<TWhen>(  );
+            TException failure = null;
+
+            try
+            {
+                newWhen.Occurs( this );
+            }
+            catch (TException ex)
+            {
+                failure = ex;
+            }
+
+            // Stored even if the expected failure did not come, so the world still disposes it.
+            whens.Add( newWhen );
+
+            if (failure == null)
+                throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture, "The when of type {0} was expected to fail with {1} but did not fail", typeof( TWhen ), typeof( TException ) ) );
+
+            failures.Add( newWhen, failure );
         }
 
         public void Then<TThen>(  )
@@ -151,6 +198,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Refuses a duplicate, then builds the step. The caller runs and stores it.
+        /// </summary>
+        private TWhen CreateWhen<TWhen>(  )
+            where TWhen : When
+        {
+            if (FindWhen<TWhen>(  ) != null)
+                throw new InvalidOperationException( String.Format( CultureInfo.InvariantCulture, "A when of type {0} has already been added.  Only one when of each type is allowed", typeof( TWhen ) ) );
+
+            Type type = typeof( TWhen );
+            object[] args = new object[0];
+            var constructorInfo = type.GetConstructor( Type.GetTypeArray( args ) );
+            return (TWhen)constructorInfo.Invoke( args );
+        }
+
         private TWhen FindWhen<TWhen>(  )
             where TWhen : When
         {
